A quick menu page's grid is documented as letting each cell hold null or either item class. Today, if the grid was created as an array of just one item class, putting the other kind in a cell throws ArrayTypeMismatchException, also after deserialization. Every page should accept both kinds. Such a narrower grid may be copied, so later writes to the caller's own array need not show; other grids must stay the same instance.

The Items property on QuickMenuPage is a plain auto-property of type IQuickMenuItem[,]. C# arrays of reference types are covariant, so an array created as QuickMenuProductItem[,] can be assigned to it without a cast. The runtime element type stays the narrow one, though, and every store is checked against it. The comment on the property promises that a cell may hold null or either item class, and for such a grid that promise is false. The deserializing constructor has the same hole: its cast to IQuickMenuItem[,] accepts the narrow array just as happily, although the comment there says the element type must match.

I want the page to own a grid whose element type really is IQuickMenuItem. The setter is the natural place, because the problem enters there and the failure otherwise surfaces far away, at some later cell write. Rejecting narrow arrays would break callers whose assignment works today, so I copy them into a properly typed array instead. The cost is that the page no longer shares storage with that narrow array, and later writes to it do not reach the page. A null grid or one that already has the right type passes through untouched, so sharing is kept there.

Deserialization needs more care. A formatter may run the page's constructor once the array object exists but before its cells are filled. Copying at that moment could capture nulls and lose the menu. So the constructor only keeps the reference, and the widening waits for IDeserializationCallback.OnDeserialization, which runs when the whole graph is complete. That also repairs narrow grids in data saved earlier. The keys read in the constructor stay as they are. A page that was given a narrow grid is probably saved with the interface element type from now on, which the existing cast already reads.

Take new QuickMenuProductItem[1, 2] with a product item in cell 0,0. At present Items returns that very array, and storing a QuickMenuProductGroupItem in cell 0,1 throws ArrayTypeMismatchException. With the new setter, Items is an IQuickMenuItem[1, 2] holding the same product item at 0,0 and null at 0,1, and the store succeeds. With new IQuickMenuItem[3, 4], Items returns the same instance before and after, with its 12 cells.

The copy keeps both lengths and both lower bounds, so an unusual array that does not start at zero is still indexed the same way. Array.Copy moves the cells in order between two arrays of equal shape, and the items themselves are not cloned. Tests should pin down the mixed store after assigning a narrow grid, reference equality for an already wide grid, and null staying null. One more should deserialize a page whose stored grid is narrow and check that its items are all present and that a cell then takes the other kind; that guards the timing of the copy.

@@ -69,7 +69,7 @@
     }
 
     [Serializable]
-    internal sealed class QuickMenuPage : IQuickMenuPage, ISerializable
+    internal sealed class QuickMenuPage : IQuickMenuPage, ISerializable, IDeserializationCallback
     {
         public QuickMenuPage()
         {
@@ -82,18 +82,43 @@
         /// <summary>
         /// A rectangular array: a 3 by 4 grid has 12 cells, and each cell may hold null or either
         /// item class. Its shape survives serialization because the whole array is stored as one
-        /// object.
+        /// object. A grid created with a narrower element type is copied when it is assigned, so
+        /// that its cells accept both item classes; any other grid is kept as the same instance.
         /// </summary>
-        public IQuickMenuItem[,] Items { get; set; }
+        public IQuickMenuItem[,] Items
+        {
+            get { return items; }
+            set { items = WidenGrid(value); }
+        }
+
+        private IQuickMenuItem[,] items;
 
         #endregion
 
         private QuickMenuPage(SerializationInfo info, StreamingContext context)
         {
             Name = (string) info.GetValue("Name", typeof(string));
-            // The stored value is cast back to IQuickMenuItem[,], so it must be a two-dimensional
-            // array of that element type; a null grid comes back as null.
-            Items = (IQuickMenuItem[,]) info.GetValue("Items", typeof(IQuickMenuItem[,]));
+            // The cast also accepts a two-dimensional array of a narrower element type; a null grid
+            // comes back as null. The cells may not be filled in yet, so the grid must not be
+            // copied here: OnDeserialization does that.
+            items = (IQuickMenuItem[,]) info.GetValue("Items", typeof(IQuickMenuItem[,]));
+        }
+
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            items = WidenGrid(items);
+        }
+
+        private static IQuickMenuItem[,] WidenGrid(IQuickMenuItem[,] grid)
+        {
+            if (grid == null || grid.GetType() == typeof(IQuickMenuItem[,])) return grid;
+
+            Array widened = Array.CreateInstance(
+                typeof(IQuickMenuItem),
+                new[] { grid.GetLength(0), grid.GetLength(1) },
+                new[] { grid.GetLowerBound(0), grid.GetLowerBound(1) });
+            Array.Copy(grid, widened, grid.Length);
+            return (IQuickMenuItem[,]) widened;
         }
 
         #region ISerializable Members
